Sending AbortRun by hand to a module that cannot abort a run passes the preflight check as if all were well. The user learns the truth only when the command executes, from an ordinary message in the audit trail, while the run carries on. For a command used to stop something, that is too late and too quiet. Preflight should report an error for such a module in a manual context, with the same wording that execution uses today. Semantic checks stay silent, the existing context errors keep their precedence, and execution must still skip unsupported modules safely.

AbortRun has two handlers, one for execution and one for preflight. Each takes an ICMDevice and casts it to ICMDeviceSystemCommand, which yields null for a module without that interface. Only the execution handler does anything with that answer: it compares _device to null, logs "Module not supported Abort command." at Message level and returns.

The preflight handler makes the same cast in its constructor, but its checks look only at the run context. The comment at the top of its Execute lists them: a semantic check passes silently, a ready check while running a sample is an error, any other non-manual context is an error, and a manual context reaches the debug log. Nowhere in that order does the module's ability to abort come up. The handler holds the fact it needs and never asks about it.

Take a manual AbortRun on a module that does not implement ICMDeviceSystemCommand. Today IsSemanticCheck is false and IsManual is true, so preflight ends in the final else and only writes to the debug log. Execution follows, finds _device null and logs a plain message. With the new branch, the same input stops at the support check and logs "Module not supported Abort command." at Error level during preflight.

Now take the same manual command on a module that does implement the interface. IsSupported is true, so the new branch is passed over and the final else runs as it does today. Execution then calls AbortRun on the device and logs Message.COMMAND_OnAbortRun. Nothing changes for a module that can abort, which matters most for a command of this kind.

The level is a deliberate choice. Every other reason for turning the command down in preflight is logged as EAuditLevel.Error, and a module that cannot abort is at least as firm a reason as a wrong context. The platform probably refuses to execute a manual command after a preflight error, so the user would see a refusal instead of a command that appears to succeed. That platform behaviour still has to be checked on a real module, but the report is right either way.

Position in the chain matters too. I put the support check after the non-manual check and before the final else, so each existing context error still wins and one preflight still produces at most one report. A non-manual call on an unsupported module keeps its ERROR_ManualMethodPropertyExecution text. If support came first, that user would be told about the module when the first thing to fix is where the command is used.

I leave the semantic check alone. It returns before anything else is considered, and the comment presents that silence as intended. Reporting the module there would be a wider change of behaviour than the need calls for, since the gap is about someone pressing abort by hand and being misled.

The smallest solution would be another null comparison in the preflight handler. It works, but it leaves two casts, two null checks and two copies of the sentence that must always agree. The defect here is exactly that one handler knows something the other ignores, so I prefer one small type, AbortRunTarget, which does the cast, answers IsSupported, forwards AbortRun and owns the message text. Both handlers then ask the same question of the same code.

AbortRunTarget can be internal, because it appears only as a private field in the two public handlers. Their constructor signatures stay as they are. The device factory builds both with a cmDevice and a logger, plus the ddk for the action, and that code keeps compiling untouched. The text becomes a constant on the new type and not a resource entry, because it is a literal today and its wording should not move.

The execution handler keeps its own guard. It would be tempting to drop it once preflight reports the problem, but the action should not depend on a preflight having run, or on its error having blocked the command. Without the guard, AbortRunTarget.AbortRun would dereference null on an unsupported module. So Execute still logs at Message level and returns, and its comment should say why the check is made a second time. A null device ends up in the same place, since the cast gives null for it as well.

Two other comments need attention. The file header says both handlers act on the device only through ICMDeviceSystemCommand, which becomes indirect once AbortRunTarget stands between them. The comment on the preflight order says only a manual context reaches the debug log, which would no longer be the whole story: the module must also be able to abort. The explanation of the null cast moves with the cast into the new type's constructor.

Tests should cover preflight with a supporting and a non-supporting device. In a manual context the first gives no error and the second gives exactly one, with the existing sentence. In a semantic check neither reports anything, and in a non-manual context both give the context error and not the support error. For execution, a non-supporting device must yield the Message-level entry without throwing, and a supporting one must receive a single AbortRun call followed by the usual success message.

@@ -2,7 +2,9 @@
  * Defines the AbortRun command and the two handlers that respond to it. The command is registered
  * under the AbortRun name with the general command type and an empty UC key. The CMCommand base
  * constructor subscribes the supplied action and preflight action to the symbol's OnCommand and
- * OnPreflightCommand events. Both handlers act on the device only through ICMDeviceSystemCommand.
+ * OnPreflightCommand events. Both handlers reach the device only through AbortRunTarget, which knows
+ * whether the module implements ICMDeviceSystemCommand. In a manual context the preflight handler
+ * reports a module that cannot abort as an error, and the action checks again before it aborts.
  */
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
@@ -31,12 +33,53 @@
     }
 
     /// <summary>
+    /// Module that an AbortRun command is sent to. Shared by the action and the preflight action so
+    /// that both give the same answer on whether the module can abort a run.
+    /// </summary>
+    internal class AbortRunTarget
+    {
+        /// <summary>
+        /// Text logged for a module that cannot abort a run.
+        /// </summary>
+        public const string NotSupportedMessage = "Module not supported Abort command.";
+
+        private ICMDeviceSystemCommand _device;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="device"></param>
+        public AbortRunTarget(ICMDevice device)
+        {
+            // The cast yields null when the device does not implement ICMDeviceSystemCommand.
+            // The handlers ask IsSupported for that case instead of the constructor failing.
+            _device = device as ICMDeviceSystemCommand;
+        }
+
+        /// <summary>
+        /// True when the module can abort a run.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return _device != null; }
+        }
+
+        /// <summary>
+        /// Aborts the run. Call only when IsSupported is true.
+        /// </summary>
+        public void AbortRun()
+        {
+            _device.AbortRun();
+        }
+    }
+
+    /// <summary>
     /// AbortRun Command Action.
     /// </summary>
     public class AbortRunCommandAction : ICommandAction
     {
         private IDDK _ddk;
-        private ICMDeviceSystemCommand _device;
+        private AbortRunTarget _target;
         private DriverLogger _logger;
 
         /// <summary>
@@ -47,9 +90,7 @@
         public AbortRunCommandAction(IDDK ddk, ICMDevice device, DriverLogger logger)
         {
             _ddk = ddk;
-            // The cast yields null when the device does not implement ICMDeviceSystemCommand.
-            // Execute checks for that case instead of the constructor failing.
-            _device = device as ICMDeviceSystemCommand;
+            _target = new AbortRunTarget(device);
             _logger = logger;
         }
 
@@ -60,28 +101,32 @@
         public void Execute(CommandEventArgs args)
         {
             // Without system-command support the abort is skipped and only a message is logged, so
-            // the command has no effect on such modules.
-            if (_device == null)
+            // the command has no effect on such modules. Preflight reports them as an error, but the
+            // action does not rely on a preflight having run.
+            if (!_target.IsSupported)
             {
-                _logger.LogMessage(EAuditLevel.Message, "Module not supported Abort command.");
+                _logger.LogMessage(EAuditLevel.Message, AbortRunTarget.NotSupportedMessage);
                 return;
             }
 
             // AbortRun
-            _device.AbortRun();
+            _target.AbortRun();
 
             _logger.LogMessage(EAuditLevel.Message, Message.COMMAND_OnAbortRun);
         }
     }
 
+    /// <summary>
+    /// AbortRun Preflight Command Action. Checks the run context and the module before execution.
+    /// </summary>
     public class AbortRunPreflightCommandAction : IPreflightCommandAction
     {
-        private ICMDeviceSystemCommand _device;
+        private AbortRunTarget _target;
         private DriverLogger _logger;
 
         public AbortRunPreflightCommandAction(ICMDevice device, DriverLogger logger)
         {
-            _device = device as ICMDeviceSystemCommand;
+            _target = new AbortRunTarget(device);
             _logger = logger;
         }
 
@@ -89,7 +134,8 @@
         {
             // The order of checks matters. A semantic check passes silently, and a ready check
             // while running a sample is logged as an error. Any other non-manual context is also
-            // an error, and only a manual context reaches the debug log.
+            // an error. In a manual context a module that cannot abort is an error too, and only a
+            // module that can abort reaches the debug log.
             if (args.RunContext.IsSemanticCheck)
             {
                 return;
@@ -104,6 +150,11 @@
                 // error
                 _logger.LogMessage(EAuditLevel.Error, string.Format(Message.ERROR_ManualMethodPropertyExecution, args.Command.Name));
             }
+            else if (!_target.IsSupported)
+            {
+                // error
+                _logger.LogMessage(EAuditLevel.Error, AbortRunTarget.NotSupportedMessage);
+            }
             else
             {
                 _logger.LogMessage(EAuditLevel.Debug, Message.WARNING_PreflightAbortRunCommand);
